When `clone` or `new` follows a feature's include list, an include lookup that succeeds but finds no feature crashes the command. That aborts the remaining includes and features. The empty lookup should be reported like a failed one, and the loop should carry on.

For features with an include list, `clone` and `new` run one search per included tag. Each branch only checks `includeResult?.Success == true` and then reads `includeResult.Results[0]` straight away. A search can succeed and still return no records, for example when an include names a tag that no longer exists. In that case the index lookup throws. The exception leaves the `foreach` over includes and the outer `foreach` over results, so the rest of the command never runs. The comment in the clone branch already says that a failed or empty include lookup is reported and the loop moves on, but the code only covers the failed half.

The type behind `Results` is dynamic here, so I would rather not rely on a `Count` or `Length` member. Instead I take the first match by enumerating `Results` and breaking after the first item. Plain `foreach` over it is already used elsewhere in the method. A local flag records whether anything was cloned or created. When it stays false, the existing "Failed to clone {0}. Please try again." line is printed, so a failed search and an empty result give the same message. The first match is now held in a local, which also removes the repeated `Results[0]` lookups. The "only the first match is used" comment stays true because of the `break`.

The `new` branch has the identical block, just calling `New` instead of `Clone`, so it gets the same treatment. Its failure text also says "clone", and I leave that text as it is. Non-include features and the top-level search are untouched. A test should pin down three cases: an include whose search succeeds with zero records prints the failure line and the next include is still processed; an include with matches writes the first one only; a null or unsuccessful include result still prints the failure line.

Take a feature with include ["header", "gone"], where "gone" returns a successful empty result. Today "header.html saved to disk." is printed, then reading `Results[0]` for "gone" throws and the command stops. With the fix, the output is the header line followed by "Failed to clone gone. Please try again.", and any further includes and features still run.

@@ -112,15 +112,21 @@
                                         {
                                             // A failed or empty include lookup is reported, and the
                                             // loop moves on to the remaining includes.
+                                            var cloned = false;
                                             if (includeResult?.Success == true)
                                             {
                                                 // Only the first match for an included tag is used;
                                                 // any further matches are ignored.
-                                                Clone(includeResult.Results[0], includeResult.Results[0].tag.ToString());
-                                                File.WriteAllText(FeaturePath(includeResult.Results[0].tag, ".html"), includeResult.Results[0].html.ToString());
-                                                Console.WriteLine(Path.Combine(BasePath, $"{includeResult.Results[0].tag}.html saved to disk."));
+                                                foreach (var match in includeResult.Results)
+                                                {
+                                                    Clone(match, match.tag.ToString());
+                                                    File.WriteAllText(FeaturePath(match.tag, ".html"), match.html.ToString());
+                                                    Console.WriteLine(Path.Combine(BasePath, $"{match.tag}.html saved to disk."));
+                                                    cloned = true;
+                                                    break;
+                                                }
                                             }
-                                            else
+                                            if (!cloned)
                                                 Console.WriteLine("Failed to clone {0}. Please try again.", include);
                                         }
                                     }
@@ -213,13 +219,19 @@
                                     includeSearch.document.tag = include.ToString();
                                     using (var includeResult = hxSvc.SearchCall("Br", "Features", includeSearch, true, true))
                                     {
+                                        var created = false;
                                         if (includeResult?.Success == true)
                                         {
-                                            New(includeResult.Results[0], includeResult.Results[0].tag.ToString());
-                                            File.WriteAllText(FeaturePath(includeResult.Results[0].tag, ".html"), includeResult.Results[0].html.ToString());
-                                            Console.WriteLine(Path.Combine(BasePath, $"{includeResult.Results[0].tag}.html saved to disk."));
+                                            foreach (var match in includeResult.Results)
+                                            {
+                                                New(match, match.tag.ToString());
+                                                File.WriteAllText(FeaturePath(match.tag, ".html"), match.html.ToString());
+                                                Console.WriteLine(Path.Combine(BasePath, $"{match.tag}.html saved to disk."));
+                                                created = true;
+                                                break;
+                                            }
                                         }
-                                        else
+                                        if (!created)
                                             Console.WriteLine("Failed to clone {0}. Please try again.", include);
                                     }
                                 }
